Replacing the shown version panel, and keeping two linked views at the same scroll position, both do avoidable window work, which counts most with large panels and continuous scrolling. Make both cheaper, with the displayed content and resulting scroll positions staying as they are.

SetSystemInfo builds the new panel first, then copies the old controls into an array, calls Clear and disposes each one. Clear only detaches. In Windows Forms, detaching a control whose window already exists moves that window under a hidden parking parent, and only the following Dispose destroys it. For a panel full of child controls, that reparenting is wasted work. Control.Dispose already destroys the window and then takes the control out of its parent's collection, so disposing the control while it is still attached gives the same end state without the detour.

The other spot is SetxtraScrollValue, which assigns VerticalScroll.Value on every call. The contrast form subscribes two of these views to each other's ScrollOverEvent, so one view can receive a position it already holds. How much the scroll container does for an equal assignment is a library detail I would rather not depend on, so I compare first and return when nothing changes.

I considered suspending layout around the whole swap, but the layout of the emptied container is probably what returns the scroll offset to the top before the new panel arrives. Suppressing it could misplace the new panel, so I leave layout alone. I also don't want a flag that blocks relaying during a programmatic scroll: if the two views have different ranges, it could change where they settle. A plain comparison carries no such state.

Because Dispose shortens the live collection, the walk has to run from the last index down. With one old panel, the present code makes a one-element array, clears and disposes; the new loop starts at index 0, disposes that panel and ends with an empty collection. On a first call the count is 0 and the loop body never runs. For scrolling, a view at 120 that receives 120 assigns it again today and returns at once afterwards, while a view at 0 that receives 120 is assigned 120 either way. A test should pin that after two SetSystemInfo calls the first panel is disposed and only the second is hosted, and that a differing scroll value still takes effect.

@@ -50,12 +50,14 @@
 
             List<Panel> pls = new List<Panel>();
             pls.Add(ProductionFormHelper.Instance.CreateSystemInfoPanel(newSystem, oldSystem, type, isTitleCenter));
-            // The old controls are copied to an array first, because the live collection is
-            // emptied by Clear. Clear only detaches them, so each is then disposed explicitly.
-            Control[] oldControls = new Control[xtraScrollableControl1.Controls.Count];
-            xtraScrollableControl1.Controls.CopyTo(oldControls, 0);
-            xtraScrollableControl1.Controls.Clear();
-            foreach (Control oldControl in oldControls) oldControl.Dispose();
+            // Each old control is disposed while still attached: Dispose destroys its window and
+            // then takes it out of the collection, so the window is never reparented first.
+            // The walk runs backwards because every Dispose shortens the live collection.
+            Control.ControlCollection oldControls = xtraScrollableControl1.Controls;
+            for (int i = oldControls.Count - 1; i >= 0; i--)
+            {
+                oldControls[i].Dispose();
+            }
 
             //添加
             for (int i = pls.Count - 1; i >= 0; i--)
@@ -83,6 +85,9 @@
         /// <param name="value"></param>
         public void SetxtraScrollValue(int value)
         {
+            // Two linked views can hand the same position back and forth; a value that is
+            // already in place needs no further scrolling work.
+            if (xtraScrollableControl1.VerticalScroll.Value == value) return;
             xtraScrollableControl1.VerticalScroll.Value = value;
         }
 
